When the violation data check on a search clause fails, the caller only gets 0 and cannot tell which event in the clause is at fault. Let a caller of that check also learn the zero-based position of the first failing event, or -1 when nothing fails, so the user can be pointed at the right event. Existing calls must keep compiling and returning the same result.

ValidateViolationData starts with returnValue at 1, asks the events in order and breaks out as soon as one of them answers 0. At that moment the method knows exactly which event is bad, because index still holds its position, but only returnValue leaves the method. Whoever gets the 0 knows that something in the clause is wrong and nothing more. With one event that is enough; with several, the caller would have to repeat the walk to find the culprit.

I want the position to come out of the same walk that produces the verdict. A separate search method would repeat the type tests and the stopping rule, and the two could drift apart. Keeping the last failure in a field is possible too, but it leaves state on the clause that goes stale once events change, and a reader would have to know which call set it. An overload with an out parameter ties the position to the call that found it. The parameterless method stays and forwards to the overload, so ModuleSearch, which calls it without arguments and takes the int, compiles as before and gets the same number.

The position has to be recorded in both branches, since a group event and a channel event each have their own test for 0 and their own break. Missing one would make the answer depend on the kind of event that fails. I set the out value to -1 at the very start, which covers a null or empty list and a list with no group or channel events: those count as valid today, with returnValue left at 1, and they report no position. Zero cannot serve as the "none" value because it is the position of the first event.

Take the example from the comment: an anything event, a group returning 1, a channel returning 0, then another group. Today the result is 0 and the caller learns nothing else. With the overload the result is still 0 and the position is 2, counting the anything event even though it is not checked itself. That is deliberate: the number is a place in the whole event list, not a count of checked events. If the channel and the last group both return 1 instead, the result is 1 and the position is -1.

A test should pin down a failure in a group event and one in a channel event separately, an unchecked kind of event ahead of the failing one, two failing events where the earlier position wins, and the -1 for an empty list. It should also compare the parameterless call with the overload on the same clause. The position is only meaningful until the list changes, so a caller should use it right away. I leave the data compare check alone; it probably deserves the same treatment, but it already carries two pointer arguments and is a separate decision.

@@ -350,6 +350,23 @@
         /// <returns> returns 0 if check not OK, 1 if check OK </returns>
         public int ValidateViolationData()
 		{
+            int failedEventIndex;
+            return ValidateViolationData(out failedEventIndex);
+        }
+
+        /// <summary>
+        /// Function checks the validity of data set for the Search Events and tells which event
+        /// failed the check.
+        /// </summary>
+        /// <param name="failedEventIndex">
+        /// Zero-based position in the event list of the first event that reports 0, counting events
+        /// of every kind; -1 if no event reports 0.
+        /// </param>
+        /// <returns> returns 0 if check not OK, 1 if check OK </returns>
+        public int ValidateViolationData(out int failedEventIndex)
+		{
+            failedEventIndex = -1;
+
             // Starts at 1 so a null or empty event list, or one with no group or channel events,
             // counts as valid.
             int returnValue = 1;
@@ -379,9 +396,11 @@
                         // Stops at the first 0. For example, events [anything, group returning 1,
                         // channel returning 0, group] give 0, and the last group is never checked.
                         // Otherwise the result is the value from the last group or channel event
-                        // checked.
+                        // checked. The position of the failing event is handed back as well, 2 in
+                        // the example.
                         if (returnValue == 0)
                         {
+                            failedEventIndex = index;
                             break;
                         }
                     }
@@ -392,6 +411,7 @@
                             returnValue = channelEv.ValidateViolationData();
                             if (returnValue == 0)
                             {
+                                failedEventIndex = index;
                                 break;
                             }
                         }
